When loading completes, the loading screen disappears in a single step, which makes a harsh cut into the lobby or the battle. We want a per-screen inspector option to fade it out instead, off by default so existing screens behave as they do now. The hold before the fade and its length should be set in seconds and not depend on frame rate. The whole screen, including the tip and its background, should fade together in its own colours. It should stop blocking input once the fade starts, and repeated completion calls must not disturb a running fade.

OnLoadingCompleted does one thing today: it calls DestroyImmediate on the game object. The loading screen is there on one frame and gone on the next. The class already has a DestroyDelay coroutine that waits and then lowers alpha before destroying the object, but OnLoadingCompleted never starts it, so a screen that finishes through the normal call has no way to get a fade.

Simply starting that coroutine as it stands would not be enough. It sets colours on the gauge's bar, text and character, on the gauge's own image, and on the image of this object. It touches neither _bg nor _tipMessage, so the tip and its background would stay at full strength through the fade and then pop away at the end, which is the cut I want to get rid of. It also copies the bar's colour onto the text and the character, and sets the gauge background and this object's image to black from the first step, so the screen would change tint before it fades.

Timing is the other weakness. The loop takes 0.025 off alpha per frame, so from full opacity it needs about 40 frames. At 60 frames per second that is roughly 0.67 seconds, and at 30 it is roughly 1.33 seconds. A slow device, which has already had the longer load, would also get the longer fade. With a length in seconds and progress driven by Time.deltaTime, a 0.7 second fade takes about 42 frames at 60 and about 21 at 30, and in both cases alpha is near 0.5 after 0.35 seconds.

For the fade itself I prefer a CanvasGroup on the screen's object to extending the list of colour assignments. Adding _bg and _tipMessage to that list would work until the next element is added to the screen, and each element would need its own starting alpha remembered to avoid a jump. A group multiplies the alpha of everything below it and leaves the individual colours alone. This relies on the gauge and the tip being children of this object. They probably are, since destroying this object is how the whole screen is removed, but the prefabs should be checked for it. If a prefab already carries a CanvasGroup I reuse it and start from its current alpha, so a screen that is deliberately translucent does not flash to opaque first.

The switch belongs in a serialized field, not in a new argument. Both LobbyManager and BattleManager call OnLoadingCompleted with no arguments, and those calls should keep compiling and keep their result. With _fadeOnCompleted false by default, a screen that nobody has configured is still destroyed inside the call. The hold keeps the present 0.6 seconds as its default, and the fade defaults to 0.7 seconds, close to what 40 frames give at 60 per second.

Turning the option on does change something for the caller: the object outlives the call by the hold plus the fade, about 1.3 seconds with the defaults. Code that treats the screen as gone right after OnLoadingCompleted would have to be looked at before enabling it on that screen. That is a good reason to make it a choice per screen and not a new default for all of them.

Input needs a decision as well. During the hold the screen is still opaque, and letting taps through to buttons the player cannot see would be wrong, so whatever it blocks it goes on blocking. Once the fade begins the scene underneath is showing, and a vanishing overlay should not swallow touches, so blocksRaycasts goes off at that point.

A second completion call during the fade must not start a second coroutine, because two of them would write the same alpha, and the later one would begin from a partly faded value. A flag covers that. There is also the inactive case: Unity refuses to start a coroutine on an inactive object, and deactivating an object stops the ones it has running. I therefore check activeInHierarchy before the flag, so completing an inactive screen destroys it at once, even if it was switched off halfway through a fade.

A length of zero or less skips the loop entirely, so there is no division by zero and the screen goes straight after the hold. Mathf.Lerp clamps its factor, so an overshoot on the last frame ends at exactly zero. WaitForSeconds and Time.deltaTime both follow the time scale, so a game paused with a scale of zero would hold the fade until it resumes. I accept that, since the existing wait already behaves this way, and Time.deltaTime has the advantage of being capped after a long frame, which is likely just after a load.

A play mode test should pin down that the object is gone immediately with the option off, that with it on the object survives the call and is gone after the hold plus the fade, that alpha is about 0.5 halfway through, that a second call leaves the timing alone, and that completing an inactive screen destroys it. The header comment also has to say when each way of removal applies.

@@ -3,8 +3,8 @@
  * one-shot fall, a random tip with its background, and removal of the screen. Update reads
  * Animations.Status. A value of 0 advances the run frames one per frame and checks the gauge, 1
  * plays the down frames by elapsed time, and 2 leaves the sprite unchanged. SetAnimationSprite and
- * SelectTipMessageWithRandom fill in the sprites and the tip, and OnLoadingCompleted or
- * DestroyDelay remove the object.
+ * SelectTipMessageWithRandom fill in the sprites and the tip. OnLoadingCompleted removes the
+ * object, at once by default or through the fade in DestroyDelay when _fadeOnCompleted is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +66,17 @@
 		[SerializeField] Image _bg = null;
 		[SerializeField] Text _tipMessage = null;
 
+		/// <summary>
+		/// When set, OnLoadingCompleted fades the screen out before destroying it.
+		/// </summary>
+		[SerializeField] bool _fadeOnCompleted = false;
+		// Seconds the finished screen stays opaque before the fade starts.
+		[SerializeField] float _fadeDelay = 0.6f;
+		// Seconds the fade takes; 0 removes the screen right after the delay.
+		[SerializeField] float _fadeDuration = 0.7f;
+
+		private bool _isClosing = false;
+
 		private int _animIndex = 0;
 		private float _animationSpeed = 8.0f;
 
@@ -150,28 +161,45 @@
             _bg.sprite = bgSprite;
 		}
 		
+		/// <summary>
+		/// Removes the screen. With _fadeOnCompleted set, the object outlives this call until the
+		/// fade ends, and further calls during the fade have no effect.
+		/// </summary>
 		public void OnLoadingCompleted()
 		{
+			// Coroutines do not run on an inactive object, so that case is destroyed at once.
+			if(_fadeOnCompleted && gameObject.activeInHierarchy)
+			{
+				if(!_isClosing)
+				{
+					_isClosing = true;
+					StartCoroutine(DestroyDelay());
+				}
+				return;
+			}
 			DestroyImmediate(gameObject);
 		}
 		
 		IEnumerator DestroyDelay()
 		{
-            // After 0.6 s, alpha drops by 0.025 per frame, so a fade from full opacity takes 40
-            // frames; the gauge background and this object's image use the same alpha on black.
-            yield return new WaitForSeconds(0.6f);
-            while (_gauge._bar.GetComponent<Image>().color.a > 0.0f)
-			{  
-				Color temp = _gauge._bar.GetComponent<Image>().color;
-				temp.a -= 0.025f;
-				_gauge._bar.GetComponent<Image>().color = temp;
-				_gauge._text.GetComponent<Text>().color = temp;
-				_gauge._character.GetComponent<Image>().color = temp;
-				temp.r = 0.0f;
-				temp.g = 0.0f;
-				temp.b = 0.0f;
-				_gauge.GetComponent<Image>().color = temp;
-				gameObject.GetComponent<Image>().color = temp;
+            // After _fadeDelay seconds, the alpha of the whole screen falls to zero over
+            // _fadeDuration seconds, whatever the frame rate.
+            yield return new WaitForSeconds(_fadeDelay);
+
+			CanvasGroup group = GetComponent<CanvasGroup>();
+			if(group == null)
+			{
+				group = gameObject.AddComponent<CanvasGroup>();
+			}
+			// The scene below shows through from here on, so let it take the input.
+			group.blocksRaycasts = false;
+
+			float startAlpha = group.alpha;
+			float elapsed = 0.0f;
+			while(elapsed < _fadeDuration)
+			{
+				elapsed += Time.deltaTime;
+				group.alpha = Mathf.Lerp(startAlpha, 0.0f, elapsed / _fadeDuration);
 				yield return null;
 			}
 
